The motor status panel spawner spells out the same steps twice. Showing the panel and linking it to the hierarchy panel's clone is written once for a new selection and again for the end of a hide, and only one copy explains what happens when that clone does not exist yet. The configure mode test is also written twice, in two different shapes. A later change to either rule can easily reach one copy and miss the other. Each rule should be stated in one place, with the panel showing, linking and hiding exactly as it does today.

The panel becomes visible along two paths. When the selection calls for it and IsShown is false, the code calls Show, checks hierarchySpawner.GetClone() for null, and passes that clone's transform to SetHierarchyPanel. When a hide completes with reshowOnEndOfHide set and the single selected item is a Motor, OnHideComplete does precisely the same three things. The statements match apart from indentation, but the comment saying that the panel finds the hierarchy panel itself in its Update sits only beside the first copy. Someone reading OnHideComplete sees an unexplained null check that looks as if it silently leaves the panel unlinked.

The mode test has the same trouble. OnSelectionChanged compares GetCurrentMode() with Mode.Configure, and the handling of UIEvent_HideTabCreate repeats that comparison behind a null check on singleSelection, with two calls to UpdateVisibility in separate branches. Both places ask the same question, yet the second takes a moment to recognise as such. Neither duplication is a fault today. The risk is that a further step after Show, or a change to which mode counts, gets applied to one copy only.

For the first I want a private method, ShowLinkedToHierarchy, that holds Show, the null check, the link and the explanatory comment. Both paths then call it. Show has to stay first, because the link is made on clone, and clone probably exists only once Show has run. I keep the decision to show with the callers: one tests IsShown, the other tests the selection at the end of a hide, and those are different questions that should not be folded together.

Overriding Show itself to do the linking is the tempting alternative. I prefer not to, because Show is inherited, I would have to check whether it can be overridden at all, and any other code that calls it on this spawner would start linking too. A named private method affects only the two places that already link. Passing the result of GetClone in as a parameter would gain nothing, since both callers use the same hierarchySpawner.

For the second, a private InConfigureMode property carries the comparison. In the event handler the null check on singleSelection then has no work left to do, because casting a null reference with as Part yields null, and null is exactly what the other branch passes. The whole choice becomes one call to UpdateVisibility, whose argument is the cast selection in configure mode and null otherwise. The comment above it, about null being passed outside configure mode or without a single selection, remains accurate.

Take UIEvent_HideTabCreate arriving in configure mode with nothing selected. Under the present lines singleSelection is null, the condition is false, and UpdateVisibility(null) runs. Under the new ones InConfigureMode is true, null as Part is null, and UpdateVisibility receives null again. With a Motor selected in some other mode, both versions pass null; with a Motor selected in configure mode, both pass that Motor. The one internal difference is that the mode is now read even when the selection is null, which is harmless as long as GetCurrentMode is the plain read its name suggests.

There is an asymmetry I am deliberately leaving alone: after a hide, only a Motor brings the panel back, since the check in OnHideComplete names no other type. Moving the selection test into the shared method would risk changing that, so it stays where it is, and reshowOnEndOfHide is still cleared afterwards whichever way the check goes. The hierarchySpawner field also keeps its name, because the scene setup assigns it by that string.

A test should pin both routes to a visible panel: a motor selected while the panel is hidden, and a motor still selected when a hide completes, each with and without a hierarchy clone. With a clone, the panel should receive its RectTransform; without one, the panel should still show and nothing should throw. A further case should send UIEvent_HideTabCreate with no selection, and with a motor selected outside configure mode, and expect a shown panel to start hiding both times.

@@ -46,10 +46,16 @@
         }
     }
 
+    /// <summary>
+    /// True while the current mode is configure mode.
+    /// </summary>
+    private bool InConfigureMode =>
+        EventsDispatcherManager.Instance.GetCurrentMode() == EventsDispatcherManager.Mode.Configure;
+
     private void OnSelectionChanged(ISelectable selectedItem)
     {
         // Selection changes outside configure mode leave the panel as it is.
-        if (EventsDispatcherManager.Instance.GetCurrentMode() == EventsDispatcherManager.Mode.Configure)
+        if (InConfigureMode)
         {
             UpdateVisibility(selectedItem as Part);
         }
@@ -66,13 +72,7 @@
             {
                 if (!IsShown)
                 {
-                    Show();
-                    // If the hierarchy clone does not exist yet, the panel finds the hierarchy
-                    // panel itself in its Update.
-                    if (hierarchySpawner.GetClone() != null)
-                    {
-                        (clone as MotorStatusPanel).SetHierarchyPanel(hierarchySpawner.GetClone().transform as RectTransform);
-                    }
+                    ShowLinkedToHierarchy();
                 }
                 else
                 {
@@ -101,6 +101,21 @@
         }
     }
 
+    /// <summary>
+    /// Shows the panel and links it to the hierarchy panel's clone, if that clone exists.
+    /// </summary>
+    private void ShowLinkedToHierarchy()
+    {
+        Show();
+
+        // If the hierarchy clone does not exist yet, the panel finds the hierarchy panel itself in
+        // its Update.
+        if (hierarchySpawner.GetClone() != null)
+        {
+            (clone as MotorStatusPanel).SetHierarchyPanel(hierarchySpawner.GetClone().transform as RectTransform);
+        }
+    }
+
     protected override void OnHideComplete()
     {
         hideInProgress = false;
@@ -111,11 +126,7 @@
             // ends.
             if(StudioSelectionManager.Instance.PartSelectionSet.GetSingleSelectedItemIfOnlySelected() is Motor)
             {
-                Show();
-                if (hierarchySpawner.GetClone() != null)
-                {
-                    (clone as MotorStatusPanel).SetHierarchyPanel(hierarchySpawner.GetClone().transform as RectTransform);
-                }
+                ShowLinkedToHierarchy();
             }
             reshowOnEndOfHide = false;
         }
@@ -132,10 +143,7 @@
                 ISelectable singleSelection = StudioSelectionManager.Instance.PartSelectionSet.GetSingleSelectedItemIfOnlySelected();
                 // Outside configure mode, or with no single selection, null is passed, which hides
                 // the panel.
-                if (singleSelection != null && EventsDispatcherManager.Instance.GetCurrentMode() == EventsDispatcherManager.Mode.Configure)
-                    UpdateVisibility(singleSelection as Part);
-                else
-                    UpdateVisibility(null);
+                UpdateVisibility(InConfigureMode ? (singleSelection as Part) : null);
                 break;
             case UIEvent_BeginSetTargetPose _:
                 settingPose = true;
